In the controls example, clearing the data bindings is a one-way step: the bound label and the status messages about device changes stay dead until the window is restarted. Offer a button in the same group, enlarged to hold it, that brings both back for the device. It should be safe to press at any time and say on the status line what it did, so the binder can be tried repeatedly.

The ControlHelper and DataBinder section makes two bindings while the form is built: one ties the Text of Bound to the Name of Device, the other passes a handler that shows "Device changed: " and the property name. The "Clear bindings" button hands Binder.ClearBindings straight to its click, and one click drops both. The two AddBinding calls stand inline in the constructor, so nothing can make them a second time. An example meant to show what DataBinder does can therefore show the change from bound to unbound only once per window.

I want the two calls in one method, BindDevice, which the constructor uses in their place, so the first binding and any later one cannot drift apart. The button gets its own method, BindAgain, which clears first and then binds. I considered turning "Clear bindings" into a toggle, but ClearBindings is also called directly on form.Binder by the tests, and a toggle's own idea of the state would go wrong after such a call. A separate button needs no state at all.

Clearing first matters when the bindings are still in place. WinForms refuses a second binding of the same property on one control, so a repeated Text binding would probably throw, and a repeated handler would probably report every change twice. I keep the clearing out of BindDevice, so the constructor goes on making the same two calls in the same order on a fresh binder. The new methods touch only what goes through Binder; the module views have their own data source and are none of this button's business.

Take a device renamed to "Pump A" after a click on "Clear bindings". At present the label should keep its old text, no "Device changed: Name" appears, and no button in this group alters that. With the new button, a click binds both again and the status line reads "Bound again: Pump A"; the label should then take the current name, though that rests on DataBinder reading the source when it binds, which still has to be checked. A later rename to "Pump B" gives "Device changed: Name" again. Pressing the button with the bindings intact ends with the same two bindings and the same kind of message.

The top row of the group is taken by the two buttons and probably the label beside them, so the new one goes below the pictures at y 145. With a height of 25, as the form's buttons probably have, it needs the group to grow from 160 to 180. I add it last, so the controls already in the group keep their positions in the collection. The remark about one click clearing every binding "added above" has to point to BindDevice instead. A test should clear, check that Bound.DataBindings is empty, call BindAgain twice, and pin down exactly one binding, a label that follows a rename, and a status line that reports it.

@@ -237,15 +237,14 @@
             Controls.Add(modules);
 
             // 5. ControlHelper and DataBinder
-            Binder.AddBinding(Bound, "Text", Device, "Name");
-            // This overload takes a handler instead of a control property; the handler writes the
-            // changed property's name to the status line.
-            Binder.AddBinding((s, e) => Show("Device changed: " + e.PropertyName), Device);
-            GroupBox helpers = Group("ControlHelper, DataBinder", 490, 340, 500, 160, GreyImage, GreyModule, Bound);
+            BindDevice();
+            // The group is high enough for a button below the two pictures.
+            GroupBox helpers = Group("ControlHelper, DataBinder", 490, 340, 500, 180, GreyImage, GreyModule, Bound);
             helpers.Controls.Add(Button("Grey copy", 10, 22, GreyCopy));
             // Binder.ClearBindings is passed as a method group, so one click clears every binding
-            // added above.
+            // that BindDevice made.
             helpers.Controls.Add(Button("Clear bindings", 140, 22, Binder.ClearBindings));
+            helpers.Controls.Add(Button("Bind again", 140, 145, BindAgain));
             Controls.Add(helpers);
             Controls.Add(Status);
         }
@@ -266,6 +265,23 @@
             ControlHelper.ResumeDrawing(Row);
         }
 
+        /// <summary>Binds the label and the status line to the device again, whether or not they were cleared.</summary>
+        public void BindAgain()
+        {
+            // Clearing first keeps a click with the bindings still in place from making them twice.
+            Binder.ClearBindings();
+            BindDevice();
+            Show("Bound again: " + Device.Name);
+        }
+
+        private void BindDevice()
+        {
+            Binder.AddBinding(Bound, "Text", Device, "Name");
+            // This overload takes a handler instead of a control property; the handler writes the
+            // changed property's name to the status line.
+            Binder.AddBinding((s, e) => Show("Device changed: " + e.PropertyName), Device);
+        }
+
         /// <summary>Shows a grey copy of the device image, and of the standard LcModule painted into a bitmap.</summary>
         public void GreyCopy()
         {
